Caption color names are recognized by three separate switches, and nothing in the catalog says which names exist. An editor that wants to offer a color picker has to hard-code its own list, the same way it would without the Presets table. The set also stops at five accent colors, with no green or orange. Names with stray spaces such as " red" or "shout " quietly fall back to the plain white look. I want the catalog to publish the available colors with Japanese labels and add green and orange everywhere a color is resolved. Color and style names should match regardless of surrounding whitespace.

Color resolution in this catalog is done three times over. ResolveCaptionPalette, ResolveTextColor and ResolveHighlightColor each turn the incoming colorPreset into a key with the same expression: null or whitespace becomes "white", and anything else is lowercased. Each then switches on that key. The recognized accent names are yellow, red, cyan, pink and purple, and everything else lands in a default branch. No type or table anywhere names those choices. Presets have a public array that the editor walks with a modulo index to cycle styles and to show a localized DisplayNameJa. Colors have no counterpart, so any UI that lets a user choose a caption color has to keep its own list of strings in step with three switch statements in this class.

The normalization also has a gap that the comment in ResolveCaptionPalette states openly: color and style are lowercased but not trimmed. A value like " red" or "red " keeps its space after ToLowerInvariant, matches no case and falls through to the default palette. The result is a white face with a preset-dependent edge, not the red the user chose. The same holds for style. Because s is compared against "shout" exactly, "shout " never triggers the automatic yellow or red that the white-plus-shout rule is meant to give. Any value coming from hand-edited clip data or a text field can easily carry such whitespace, and the failure is silent.

The plan has three parts. I introduce a small public table of color choices, each with an Id and a DisplayNameJa, in the same readonly struct style as PresetVisuals. I route all normalization through one private helper that trims and lowercases. I add "green" and "orange" as real choices in every resolver. The table gives the editor what Presets already gives it for styles: an ordered list to cycle through and Japanese labels to pass through the localizer. Adding the two new colors through the table and the switches together means the list and the resolvers cannot drift apart at the moment the set grows.

For the helper I take a fallback argument rather than hard-coding "white". ResolveCaptionPalette needs "normal" for style, and one helper covering both keeps the trimming rule identical for color and style. It returns the fallback when the input is null or whitespace, and otherwise value.Trim().ToLowerInvariant(). Trimming before lowercasing or after makes no difference here. I keep the existing IsNullOrWhiteSpace test so that "   " still means the default and does not become an empty key.

One option the code invites is to have normalization map unknown names to "white" outright, since the default branches already behave like white. I do not do that, because it would change ResolveCaptionPalette for unknown colors combined with the shout style. Today ("typo", "shout", pop_chat) keeps c = "typo", skips the white-plus-shout rule and returns the white default palette with the blue edge. If "typo" were rewritten to "white", the same call would suddenly return the yellow palette. So the helper leaves unrecognized names as they are, and only surrounding whitespace and case are normalized away. The existing check that ("typo", "normal", simple) yields the simple edge (0.08, 0.1, 0.14) and a white FaceTop still holds, because "typo" still reaches the default branch and the simple case of the inner switch.

I also want a public way to ask whether a name is one of the known choices. A save-data validator or editor could then tell a typo from a deliberate choice without duplicating the table. IsKnownColor normalizes with the "white" fallback and scans the table. As a result, null and blank count as known, which matches how every resolver treats them. I keep it a plain linear scan, as Get does for presets, since the table has eight entries.

The table's order is a display order, and I put white first. Cycling from index 0 then starts at the current default, just as Presets[0] is the default style. After white comes yellow, then red and orange, then green, cyan, pink and purple, roughly warm to cool. Nothing in the resolvers depends on this order; they still switch on strings. I write the DisplayNameJa values in Japanese, like the preset names, since the editor passes such names through RM_Loc.T.

For the caption palettes of the new colors I follow the pattern the non-yellow colors already use. The face runs from a light top to a saturated bottom, with a white inner stroke, a very dark outer stroke tinted toward the hue, the shared 72% shadow and the yellow "#FFF03A" highlight. Green goes from (0.7, 1, 0.62) to (0.16, 0.76, 0.3) with outer (0.03, 0.2, 0.08). Orange goes from (1, 0.86, 0.5) to (1, 0.48, 0.04) with outer (0.3, 0.1, 0.02). The yellow comment says the other named colors use a white inner and a dark outer stroke, and that stays true with the two new entries. The default branch and its per-preset edge switch are untouched.

ResolveTextColor gets a pair for each new name, following its rule of brighter on dark and deeper on light. Green is (0.46, 1, 0.52) on dark and (0.1, 0.56, 0.22) on light. Orange is (1, 0.7, 0.3) on dark and (0.86, 0.4, 0.02) on light. ResolveHighlightColor needs only the shared normalization. Its comment already says every name except yellow and red picks its accent from the background alone, and green and orange fall under that. Orange is warm, but its saturated bottom is far enough from the yellow accent (1, 0.88, 0.16) on dark backgrounds that I leave it on the general rule rather than inventing a third fixed-accent case.

Two examples with concrete values. ResolveTextColor(" Red", true) today keys on " red", hits the default and returns Color.white. With the helper it keys on "red" and returns (1, 0.34, 0.34, 1). ResolveCaptionPalette("", "shout ", hype_game) today sets s = "shout ", fails the shout test and returns the white default palette with the hype edge (0.82, 0.12, 0.18). With trimming, s is "shout", c becomes "red", and the call returns the red palette with face top (1, 0.42, 0.36) and the "#FFF03A" highlight. A plain ResolveCaptionPalette("green", "normal", pop_chat) currently gives a white face with the blue edge (0.14, 0.28, 0.68) and will give the green palette.

The callers stay compatible. The stage renderer passes the raw style along with "white" when the caption is normal and otherwise with the caption's colorPreset, and reads the palette fields by name, so nothing there changes shape. The editor's preset cycling uses only Presets, which I do not touch. Get is not part of this task and keeps its exact-but-case-insensitive matching. Whitespace around preset ids is a separate question.

The comments need updating in two places. The file header says every resolver lowercases the name and treats null or whitespace as white. It should now say the name is trimmed as well and mention the published list of choices. The comment in ResolveCaptionPalette claims " red" falls to the default palette, which will no longer be true, so I rewrite it to say names are trimmed and lowercased and unknown names still fall to the default.

A test should pin several things. ColorChoices contains every name the switches handle, and IsKnownColor is true for each of them in mixed case and with padding, and for null. IsKnownColor("typo") is false. ResolveTextColor(" Red ", true) equals the red dark variant. ResolveCaptionPalette("", "shout ", Get("hype_game")) returns the red face. ResolveCaptionPalette("typo", "shout", Get("pop_chat")) still returns a white FaceTop with the blue edge, which guards the decision not to rewrite unknown names. The green and orange palettes should also be checked against their FaceBottom values.

@@ -4,8 +4,9 @@
  * scale. Get looks a preset up by id and falls back to the first entry. ResolveCaptionPalette
  * combines a color name, an outline style and a preset into one CaptionPalette. ResolveTextColor
  * and ResolveHighlightColor map the same color names to single colors, depending on whether the
- * background is dark. Every resolver lowercases the color name and treats null or whitespace as
- * "white", so unknown names land in each switch's default branch.
+ * background is dark. Every resolver trims and lowercases the color name and treats null or
+ * whitespace as "white", so unknown names land in each switch's default branch. ColorChoices
+ * lists the recognized color names, in display order, for editors that let the user pick one.
  */
 using UnityEngine;
 
@@ -156,6 +157,63 @@
     }
 
     /// <summary>
+    /// One selectable caption color: the lowercase name the resolvers switch on, and a Japanese
+    /// label for the editor.
+    /// </summary>
+    public readonly struct ColorChoice
+    {
+        public readonly string Id;
+        public readonly string DisplayNameJa;
+
+        public ColorChoice(string id, string displayNameJa)
+        {
+            Id = id;
+            DisplayNameJa = displayNameJa;
+        }
+    }
+
+    /// <summary>
+    /// Every color name the resolvers recognize, in the order an editor should cycle them. Index 0
+    /// ("white") is the default look, matching what null or blank names resolve to.
+    /// </summary>
+    public static readonly ColorChoice[] ColorChoices =
+    {
+        new ColorChoice("white", "白"),
+        new ColorChoice("yellow", "黄"),
+        new ColorChoice("red", "赤"),
+        new ColorChoice("orange", "オレンジ"),
+        new ColorChoice("green", "緑"),
+        new ColorChoice("cyan", "水色"),
+        new ColorChoice("pink", "ピンク"),
+        new ColorChoice("purple", "紫")
+    };
+
+    /// <summary>
+    /// True when the name, after trimming and lowercasing, is one of ColorChoices. Null and blank
+    /// count as known because every resolver treats them as "white".
+    /// </summary>
+    public static bool IsKnownColor(string colorPreset)
+    {
+        var c = NormalizeName(colorPreset, "white");
+        for (var i = 0; i < ColorChoices.Length; i++)
+        {
+            if (ColorChoices[i].Id == c)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Shared by the resolvers: blank input becomes the fallback, anything else is trimmed and
+    // lowercased. Unknown names are kept so each switch's default branch still handles them.
+    private static string NormalizeName(string value, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim().ToLowerInvariant();
+    }
+
+    /// <summary>
     /// Result of ResolveCaptionPalette: two face colors, an inner and an outer stroke, a shadow,
     /// and the highlight as a hex string rather than a Color.
     /// </summary>
@@ -185,10 +243,10 @@
     /// </summary>
     public static CaptionPalette ResolveCaptionPalette(string colorPreset, string style, PresetVisuals preset)
     {
-        // Color and style are lowercased but not trimmed, so " red" with a leading space is not
-        // "red" and falls to the default palette.
-        var c = string.IsNullOrWhiteSpace(colorPreset) ? "white" : colorPreset.ToLowerInvariant();
-        var s = string.IsNullOrWhiteSpace(style) ? "normal" : style.ToLowerInvariant();
+        // Color and style are trimmed and lowercased, so " Red " means "red" and "shout " means
+        // "shout". Unknown color names are kept as they are and fall to the default palette.
+        var c = NormalizeName(colorPreset, "white");
+        var s = NormalizeName(style, "normal");
         // Shared by every branch: all palettes use the same 72% alpha black shadow, and innerDark
         // serves as either the inner or the outer stroke.
         var shadow = new Color(0f, 0f, 0f, 0.72f);
@@ -248,6 +306,22 @@
                     outerStroke: new Color(0.11f, 0.04f, 0.24f, 1f),
                     shadowColor: shadow,
                     highlightHex: "#FFE84D");
+            case "green":
+                return new CaptionPalette(
+                    faceTop: new Color(0.7f, 1f, 0.62f, 1f),
+                    faceBottom: new Color(0.16f, 0.76f, 0.3f, 1f),
+                    innerStroke: Color.white,
+                    outerStroke: new Color(0.03f, 0.2f, 0.08f, 1f),
+                    shadowColor: shadow,
+                    highlightHex: "#FFF03A");
+            case "orange":
+                return new CaptionPalette(
+                    faceTop: new Color(1f, 0.86f, 0.5f, 1f),
+                    faceBottom: new Color(1f, 0.48f, 0.04f, 1f),
+                    innerStroke: Color.white,
+                    outerStroke: new Color(0.3f, 0.1f, 0.02f, 1f),
+                    shadowColor: shadow,
+                    highlightHex: "#FFF03A");
             default:
                 // 既定の見た目（ポップ雑談は青フチ、ハイテンションは赤フチ、ゆるふわはピンクフチ、シンプルは黒フチ）。
                 Color edge;
@@ -288,7 +362,7 @@
     {
         // Unlike ResolveCaptionPalette, this ignores style and preset. Each named color has a
         // brighter variant for dark backgrounds and a deeper one for light backgrounds.
-        var c = string.IsNullOrWhiteSpace(colorPreset) ? "white" : colorPreset.ToLowerInvariant();
+        var c = NormalizeName(colorPreset, "white");
         switch (c)
         {
             case "yellow":
@@ -301,6 +375,10 @@
                 return darkBackground ? new Color(1f, 0.58f, 0.8f, 1f) : new Color(0.82f, 0.18f, 0.48f, 1f);
             case "purple":
                 return darkBackground ? new Color(0.82f, 0.62f, 1f, 1f) : new Color(0.46f, 0.2f, 0.74f, 1f);
+            case "green":
+                return darkBackground ? new Color(0.46f, 1f, 0.52f, 1f) : new Color(0.1f, 0.56f, 0.22f, 1f);
+            case "orange":
+                return darkBackground ? new Color(1f, 0.7f, 0.3f, 1f) : new Color(0.86f, 0.4f, 0.02f, 1f);
             default:
                 // "white" and unknown names: pure white on dark backgrounds, near-black on light
                 // ones.
@@ -313,7 +391,7 @@
     /// </summary>
     public static Color ResolveHighlightColor(string colorPreset, bool darkBackground)
     {
-        var c = string.IsNullOrWhiteSpace(colorPreset) ? "white" : colorPreset.ToLowerInvariant();
+        var c = NormalizeName(colorPreset, "white");
         // Yellow and red get a fixed contrasting accent regardless of background: yellow text is
         // highlighted in red-orange and red text in yellow.
         switch (c)
